Warehouse transfers and inter-area supply documents are imputed without any progress feedback, unlike the regular inventory imputation, which reports each step and lets the user cancel. The transfer method already keeps item counters, but nothing ever uses them. Transfers should accept the same optional notifier and report the same kind of steps and per-item progress, so the user can cancel. A cancellation or a missing inter-area account setting must leave no half-built accounting lines in a unit of work that the caller passed in.

TrasladoBodega builds the accounting of a warehouse transfer in stages. It loads the document's accounting view, creates an origin line and, unless the transfer is already dispatched, a destination line for every item, and summarizes them. When the inter-area conditions hold, it then adds two balancing lines. For supply documents it also adds four commission and cost lines. It then fills in the third party and cost center of every Added itcontab, marks the document, deletes the old automatic imputation and bulk-saves. Imputar does the same kind of work but reports every step through INotificaImpu, and turns a cancel request from the notifier into an ApplicationException. TrasladoBodega takes no notifier at all. It declares totalItems and numItem and increments numItem for every item, but never reports them.

There is a second weakness in how the lines reach the context. The summarized item lines go straight into db.itcontab, and the inter-area and commission lines are added one by one after them. Between those adds sit checks that throw: a missing ctaBalanceoInterad throws ArgumentNullException, and so do missing CtaComisionInterad or CtaCostoInterad. The item check is ValidaCuentaInventario. When the caller supplied UoWex, the context outlives the exception, so the lines already added stay in the Added state. The next save of that unit of work would write them. Once I add cancellation points, the same thing would happen when the user cancels.

My plan is to give TrasladoBodega the same optional parameter as Imputar, INotificaImpu Notificador = null, placed last. The only call in the program passes documentoID, delegateCreateUoW and UoWex, so it still compiles and, with a null notifier, NotifiCambiopaso and NotifiProgreso do nothing. That keeps today's results for that caller, apart from when the lines get staged.

For the staging problem, I collect every automatic line of the transfer in one local list, lineas, instead of calling db.itcontab.Add as each line is built. The summarized item lines, the two intersegment adjustment lines and the four commission lines all go into lineas. Only after everything has been built and validated does the method announce the final save and then add the whole list to the context. This matches how Imputar collects into Itcontabsauto before staging. It also means that any throw during construction, whether a cancellation or a missing setting, leaves the context exactly as the caller had it.

I keep the existing ChangeTracker pass that fills terceroID and ccostoID on Added itcontab entries, and it stays right after the staging. It still sees the same set of entries as today: the transfer's lines plus anything the caller had already staged. Those are treated exactly as before. Switching that pass to iterate only lineas would stop filling the caller's own staged lines, which would be an unrequested behaviour change.

The notifications follow Imputar's pattern. I report "Obteniendo información de documento" in marquee mode before loading the document. Before the item loop I report "Imputando traslado de inventario" as a marquee, set totalItems to the item count, and report the step again in determinate mode. Inside the loop I call NotifiProgreso with totalItems and numItem just before numItem is incremented. Since numItem starts at 1, the reports run 1 to N, the same as Imputar's actualItem. The inter-area block reports "Imputando ajuste interáreas" as it starts, and the commission block reports "Imputando comisión interáreas".

The final save announcement uses GrabacionFinal with lineas.Count and the same "Grabando  N  registros contables" text Imputar uses. It comes before the lines are staged, before MarcarDocComoImputado and before BulkSaveChanges. A cancel there therefore also touches nothing. I deliberately give the third-party fill pass no progress reports. It runs after staging, so a cancel inside it would again leave lines in the context, and the pass is a cheap in-memory loop. Its existing counter lines stay as they are.

Placing the notifier parameter last, with a default, is the only compatible choice. Reusing the static NotifiCambiopaso and NotifiProgreso, which the class already exposes internally and other code already calls, keeps the cancel semantics identical: an ApplicationException with "El usuario canceló la operación".

Here is a worked example. Take a TrasladoEntreBodegas document with the AreaDatos setting on, two items with VrCostoTotal 300 and 200 in an area other than the document's, and CtaBalanceoInterad left empty. Today the loop builds four lines and summarizes them, and the summary is added to db.itcontab. Then esinter is true and the method throws ArgumentNullException for "ctaBalanceoInterad". With UoWex supplied, those summarized lines remain Added in the caller's context. With the new lines the same exception is thrown at the same point, but the summarized lines only sit in lineas, so the context has nothing new staged.

With a notifier attached and valid settings, the same two-item document now produces several notifications. The loading step comes first, then the transfer step twice with progress 1 of 2 and 2 of 2, then the inter-area step. Last comes a final save notification whose count is the summarized lines plus the two adjustment lines. If the notifier cancels at progress 1 of 2, an ApplicationException propagates, and neither the document mark nor any line reaches the context.

For a TrasladoDeInventarioDespachado document, the destination lines are still skipped. The progress count is still the number of items, because the counter advances once per item regardless of how many lines it produced. For an AbastecimientoInterad document without the AreaDatos setting, esinter stays false but the commission lines are built. So the inter-area step is not reported, while the commission step is.

The file header describes TrasladoBodega's flow. I update it to say that the transfer lines are staged only once all of them are built, so it stays true. The method's XML doc gets a param entry for the notifier. The comment above the summarized item lines currently says they are added straight to the context, unlike Imputar. That becomes false, so I rewrite it to say they are collected like Imputar's automatic lines.

One thing stays as it is, and I leave it alone on purpose. When the unit of work was created here and an exception escapes, neither db nor unitOfWork is disposed. Imputar has the same behaviour. Fixing that would mean wrapping the whole body, which is a separate concern from progress reporting.

Tests should pin down a few things, using a notifier double that records calls and can request cancel. For an external unit of work and a missing balancing account, no itcontab entry should be Added after the exception. A cancel during item progress should leave the same clean state. A full run should produce per-item progress totals equal to the item count, and a GrabacionFinal count equal to the number of automatic lines saved for the document. The existing three-argument call should still behave as before, staging and saving the same lines.

@@ -5,7 +5,8 @@
  * expense lines and IVA lines grouped by rate. It collects them in the document's Itcontabsauto
  * list, fills in any missing third party and cost center, and adds them to the context.
  * TrasladoBodega builds origin and destination lines for warehouse transfers, plus inter-area
- * balancing and commission lines when they apply. Once the lines are built, both methods mark the
+ * balancing and commission lines when they apply, reporting its steps like Imputar and staging the
+ * lines in the context only once all of them are built. Once the lines are built, both methods mark the
  * document as imputed, remove the previous automatic imputation, bulk-save, recompute equal sums
  * and reload the tracked document.
  */
@@ -461,7 +462,9 @@
         /// <param name="documentoID"></param>
         /// <param name="delegateCreateUoW"></param>
         /// <param name="UoWex"></param>
-        public static bool TrasladoBodega(int documentoID, Func<UnitOfWorkEF> delegateCreateUoW, UnitOfWorkEF UoWex = null)
+        /// <param name="Notificador">Notificador opcional del avance; si solicita cancelar se lanza ApplicationException</param>
+        /// <exception cref="ApplicationException"></exception>
+        public static bool TrasladoBodega(int documentoID, Func<UnitOfWorkEF> delegateCreateUoW, UnitOfWorkEF UoWex = null, INotificaImpu Notificador = null)
         {
             // Same ownership rule as Imputar: the delegate is used only when no unit of work is
             // passed, and in that case both the context and the unit of work are disposed at the
@@ -470,6 +473,8 @@
             ERPContext db = unitOfWork.DC;
             int totalItems = 0;
 
+            NotifiCambiopaso(Notificador, "Obteniendo información de documento", Marquee: true);
+
             DocumentContabResult docResult = unitOfWork.DocumentoRepo.GetDocumentForContabResult(documentoID);
 
             if (docResult == null)
@@ -483,6 +488,17 @@
             var acs = new AccountingCompanySettings(unitOfWork);
             var scs = new SpecialCompanySettings(unitOfWork);
             string ctaBalanceoInterad = acs.CtaBalanceoInterad.Value;
+
+            // Every automatic line of the transfer is collected here and staged in the context only
+            // right before saving, so a cancellation or a missing account setting leaves no partial
+            // lines in a caller-supplied unit of work.
+            var lineas = new List<itcontab>();
+
+            // The second call switches the bar from marquee to determinate mode before the
+            // per-item progress reports start.
+            NotifiCambiopaso(Notificador, "Imputando traslado de inventario", Marquee: true);
+            totalItems = docResult.ItartsForContabResults.Count();
+            NotifiCambiopaso(Notificador, "Imputando traslado de inventario");
 
             var itcontabs = new List<itcontab>();
             foreach (DocumentContabItartResult I in docResult.ItartsForContabResults)
@@ -547,14 +563,16 @@
                     itcontabs.Add(itc2);
                 }
 
+                // Notifica el avance. The counter advances once per item, whatever lines it produced.
+                NotifiProgreso(Notificador, totalItems, numItem);
                 numItem += 1;
             } //Fin for each IT del documento
 
-            // The per-item lines are summarized and added straight to the context, unlike Imputar,
-            // which first collects lines in Itcontabsauto.
+            // The per-item lines are summarized and collected with the rest of the transfer's
+            // automatic lines, as Imputar does with Itcontabsauto.
             var itcsResu = contabUtil.GetContabilizacionInventarioResumida(docResult.Id, itcontabs);
             foreach (var it in itcsResu)
-                db.itcontab.Add(it);
+                lineas.Add(it);
 
 
             //Determina si el traslado es entre bodegas del mismo seg/subseg para validar y agregar el ajuste interáreas en ER
@@ -569,6 +587,8 @@
 
             if (esinter)
             {
+                NotifiCambiopaso(Notificador, "Imputando ajuste interáreas");
+
                 // Guards the First() calls in this block, which take the destination area and
                 // company from the first item.
                 if (!docResult.ItartsForContabResults.Any())
@@ -595,7 +615,7 @@
                     detalle = "Ajuste intersegmento origen"
                 };
 
-                db.itcontab.Add(itcSalInter);
+                lineas.Add(itcSalInter);
 
                 itcontab itcEntrInter = new itcontab()
                 {
@@ -611,13 +631,15 @@
                     detalle = "Ajuste intersegmento destino"
                 };
 
-                db.itcontab.Add(itcEntrInter);
+                lineas.Add(itcEntrInter);
             }
 
             // Commission lines depend only on the document class, not on the AreaDatos setting,
             // and both accounts must be configured or an ArgumentNullException is thrown.
             if (docResult.ClaseDoc == ClasesComprobante.AbastecimientoInterad.Codigo || docResult.ClaseDoc == ClasesComprobante.DevolAbastecimientoInterad.Codigo)
             {
+                NotifiCambiopaso(Notificador, "Imputando comisión interáreas");
+
                 string ctaComis = acs.CtaComisionInterad.Value;
                 string ctaCostoInterad = acs.CtaCostoInterad.Value;
                 if (string.IsNullOrEmpty(ctaComis))
@@ -645,7 +667,7 @@
                     detalle = "Comisión abastecimiento"
                 };
 
-                db.itcontab.Add(fromAccountComision);
+                lineas.Add(fromAccountComision);
 
                 var fromContraPartInter = new itcontab()
                 {
@@ -660,7 +682,7 @@
                     detalle = "Comisión abastecimiento ContraP."
                 };
 
-                db.itcontab.Add(fromContraPartInter);
+                lineas.Add(fromContraPartInter);
 
                 var toAccountCosto = new itcontab()
                 {
@@ -676,7 +698,7 @@
                     detalle = "Cuenta costo de operacion destino"
                 };
 
-                db.itcontab.Add(toAccountCosto);
+                lineas.Add(toAccountCosto);
 
                 var toContraPartInter = new itcontab()
                 {
@@ -692,8 +714,17 @@
                     detalle = "Intersegmento destino"
                 };
 
-                db.itcontab.Add(toContraPartInter);
-            }
+                lineas.Add(toContraPartInter);
+            }
+
+            // Reports the final save with the number of lines built for the transfer. A cancel here
+            // throws before any of them is staged, before the document is marked and before
+            // BulkSaveChanges runs.
+            NotifiCambiopaso(Notificador, "Grabando  " + lineas.Count.ToString() + "  registros contables", GrabacionFinal: lineas.Count);
+
+            // Only now, with every line built and validated, are they staged in the context.
+            foreach (var linea in lineas)
+                db.itcontab.Add(linea);
 
             //Cierra o completa las cuentas de balance del TT1
             var comps = db.ChangeTracker.Entries<itcontab>().Where(T => T.State == EntityState.Added).Select(t => t.Entity).ToList();
